A booking's life is only half covered by its model. The merchant can take it, but there is no checked way to record that the work is done or for the customer to score it, so callers must set the state and score directly. The customer can even withdraw a finished booking, which erases the record that it was completed.

Let the merchant holding a booking close it once it is in progress, and let the booking user score it from 0 to 5 after that. Allow withdrawal only while it is waiting or in progress; withdrawing twice should stay harmless. Callers also need to ask which step is allowed next.

The model starts every booking in ForAccept, and two methods move it on from there. Deal refuses anything that is not ForAccept, so a booking can be taken once. Cancel compares the caller's user id with UserID and then writes Cancelled without looking at the state at all. Nothing among these methods leads to Finished, although that state exists and the program's own tests build a booking with it through an object initializer.

The gap does real harm in Cancel. Take a booking with UserID 7 and Status Finished. Cancel(7) passes the ownership comparison and the next statement sets Cancelled, so a completed job now reads as withdrawn. No exception tells the caller that anything odd has happened. Under the new lines the same call passes the ownership check, finds that the state is not Cancelled, asks whether Finished may lead to Cancelled, gets false, and throws with "订单已经结束，不能取消。". The status stays Finished.

The other half is what callers have to do by themselves. To close a booking they must assign Status, and to score it they must assign Rate. Neither setter knows who is asking or what state the booking is in. The Range attribute on Rate states 0.0 to 5.0, but an attribute only acts when a validator runs over the object. A plain assignment of 5.5 is kept as it is.

I want the order of the states written down once. The smallest repair would be another comparison inside Cancel and a new one inside each further method, in the style Deal uses now. That works, but the lifecycle would then be scattered over several conditions, and a page deciding whether to offer a cancel button would have to copy one of them. So I add CanMoveTo, a single switch over the current Status, and let Deal, Cancel and Finish all consult it.

The switch is short. ForAccept leads to ForExcute or Cancelled, ForExcute leads to Finished or Cancelled, and everything else leads nowhere. For Deal this is the same rule as before, because ForExcute can be reached only from ForAccept. Its message and the place of its check do not move, so a merchant who comes second gets the same refusal as today.

The default branch deserves a thought. The enum is declared elsewhere, and whether it has members beyond the four I use still has to be checked. Any such member counts as closed here, which means Cancel refuses it where it accepts it today. That seems the right side to err on, since the task allows withdrawal only from the waiting and in-progress states. If another open state does exist, it needs its own case in the switch.

CanMoveTo is a method and not a property on purpose. Model objects like this one are probably serialized for the API, and a new public property could turn up in the responses. A method adds nothing to the payload and nothing to the stored columns. The two score limits are constants, so they do not become instance data either.

In Cancel I keep the ownership check first with its present text, so a stranger learns nothing new about the booking's state. After it comes a quiet return when the booking is already Cancelled. Today a second Cancel by the owner simply writes the same value again, and a repeated request should not start failing because of this work. Without that early return, the switch would give false for Cancelled and the harmless repeat would turn into an exception.

The controller calls Cancel with the current user's id and then removes the booking from the merchant's waiting list. For a waiting or in-progress booking nothing changes for it. For a finished one, the call now throws before the removal is reached. Cancel already throws a plain Exception for the wrong user, so the new refusal uses the same type and is probably handled along the same path, though that is worth checking.

Finish takes a merchant id, mirroring the way Cancel takes a user id. Matching the id is not enough by itself. The controller looks up a merchant from MerchantID right after cancelling, so a waiting booking probably has that value filled in before anybody accepts it. The state check covers that case: with MerchantID 3 and Status ForAccept, Finish(3) passes the first comparison and is then refused. With ForExcute it sets Finished, and calling it a second time is refused as well.

Evaluate is for the booking user and asks for Finished exactly. It does not use CanMoveTo, because scoring does not change the state. With UserID 7 and a finished booking, Evaluate(7, 4.5) stores 4.5, while Evaluate(7, 5.5) throws and leaves Rate as it was. Both ends of the range are accepted, matching the inclusive Range attribute. I write the condition as a negated "inside the range" test so that NaN, which fails every comparison, is refused too.

I let a later score replace an earlier one. Rate is a plain double, so a booking nobody has scored reads 0, exactly like one scored 0, and there is no honest way to tell from it whether a score has been given. Refusing a second score would need another stored value, and I do not want to alter the table for that. The limits move into MinRate and MaxRate, shared by the attribute and the method so the two cannot drift apart; the attribute's numbers are the same as before.

Both setters stay public and unchecked. Loading stored rows and the existing object initializers depend on assigning any state directly, and putting the rule into the Status setter would make the result depend on the order of assignments. The comment on Status now says this openly. One consequence for callers: the ownership checks read UserID and MerchantID, so an object with only its navigations set and its ids still 0 will not match a real id until the keys are filled in.

Tests should walk the full path from waiting through Deal and Finish to Evaluate, and then pin the refusals: finishing while still waiting, finishing with another merchant's id, scoring before the end or as another user, and scores of -0.1, 5.1 and NaN. For Cancel they should cover the waiting and in-progress states, a repeated call that leaves Cancelled in place, and a finished booking whose status survives the exception. A small table over CanMoveTo for the four states would fix the order itself.

@@ -1,8 +1,9 @@
 /*
  * Models a customer's booking with a merchant. A user creates it in the ForAccept state, a
- * merchant takes it through Deal, and the posting user can withdraw it through Cancel. Postor and
- * Merchant are public fields carrying phone numbers for local use, alongside the stored MerchantID
- * and the Mer navigation.
+ * merchant takes it through Deal and closes it through Finish, and the posting user then scores it
+ * through Evaluate. The posting user can withdraw it through Cancel as long as it is still open.
+ * CanMoveTo holds the order of these steps. Postor and Merchant are public fields carrying phone
+ * numbers for local use, alongside the stored MerchantID and the Mer navigation.
  */
 using System;
 namespace CommunityBackend.Models
@@ -12,6 +13,16 @@
 
     public class Preorder
     {
+        /// <summary>
+        /// 最低分
+        /// </summary>
+        public const double MinRate = 0.0;
+
+        /// <summary>
+        /// 最高分
+        /// </summary>
+        public const double MaxRate = 5.0;
+
         public Preorder()
         {
             PostTime = DateTime.Now;
@@ -117,14 +128,18 @@
 
         /// <summary>
         /// 状态
+        /// Deal, Finish and Cancel change it only in the order CanMoveTo allows. Setting it directly
+        /// is not checked, so stored bookings load in whatever state they are.
         /// </summary>
         [Display(Name="状态")]
         public PreorderStatus Status { get; set; }
 
         /// <summary>
         /// 评分
-        /// </summary>
-        [Range(typeof(double), "0.0", "5.0")]
+        /// Given by the posting user through Evaluate once the booking is Finished. A booking that
+        /// nobody has scored yet also reads 0.
+        /// </summary>
+        [Range(MinRate, MaxRate)]
         [Display(Name="分数")]
         public double Rate { get; set; }
 
@@ -137,11 +152,29 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Tells whether the booking may pass from its present state straight to the given one.
+        /// A waiting booking can be taken, a taken one can be finished, and both can be cancelled.
+        /// Any other state is closed and leads nowhere.
+        /// </summary>
+        public bool CanMoveTo(PreorderStatus next)
+        {
+            switch (Status)
+            {
+                case PreorderStatus.ForAccept:
+                    return next == PreorderStatus.ForExcute || next == PreorderStatus.Cancelled;
+                case PreorderStatus.ForExcute:
+                    return next == PreorderStatus.Finished || next == PreorderStatus.Cancelled;
+                default:
+                    return false;
+            }
+        }
+
         public void Deal(Merchant m)
         {
             // Only a booking still waiting can be taken. A second Deal on the same object throws,
             // so the first merchant keeps it.
-            if (Status != PreorderStatus.ForAccept)
+            if (!CanMoveTo(PreorderStatus.ForExcute))
                 throw new Exception("订单只有在等待接受状态，才能接受。");
 
             // Only the foreign key is set; the Mer navigation and the Merchant phone field keep
@@ -157,12 +190,55 @@
 
         public void Cancel(int UserIDForCancel)
         {
-            // Any other user id, including 0, throws. Ownership is the only check made before the
-            // status becomes Cancelled.
+            // Any other user id, including 0, throws before the state is looked at.
             if (UserIDForCancel != UserID)
                 throw new Exception("只有下单的用户才能取消。");
 
+            // Withdrawing twice is harmless, so a repeated request ends like the first one.
+            if (Status == PreorderStatus.Cancelled)
+                return;
+
+            // A finished booking stays on record as finished.
+            if (!CanMoveTo(PreorderStatus.Cancelled))
+                throw new Exception("订单已经结束，不能取消。");
+
             Status = PreorderStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Closes the booking once the work is done. Only the merchant holding it may do so.
+        /// </summary>
+        public void Finish(int MerchantIDForFinish)
+        {
+            if (MerchantIDForFinish != MerchantID)
+                throw new Exception("只有接单的商家才能完成。");
+
+            // MerchantID can be filled in while the booking still waits, so a matching id does not
+            // prove that the merchant has taken it.
+            if (!CanMoveTo(PreorderStatus.Finished))
+                throw new Exception("订单只有在执行状态，才能完成。");
+
+            // The merchant's counter was raised in Deal and is not raised again here.
+            Status = PreorderStatus.Finished;
+        }
+
+        /// <summary>
+        /// Stores the posting user's score for a finished booking. A later score replaces an
+        /// earlier one.
+        /// </summary>
+        public void Evaluate(int UserIDForRate, double rate)
+        {
+            if (UserIDForRate != UserID)
+                throw new Exception("只有下单的用户才能评分。");
+
+            if (Status != PreorderStatus.Finished)
+                throw new Exception("订单只有在完成之后，才能评分。");
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(rate >= MinRate && rate <= MaxRate))
+                throw new Exception(string.Format("评分必须在{0}到{1}之间。", MinRate, MaxRate));
+
+            Rate = rate;
         }
         #endregion
     }
